Post for SchoolAccreditation spells out the same comparison in full for each of ten columns. The posted and the stored value are each normalized by their own copy of the same expression, and a third line joins the name and the text. If one copy is altered and the other is not, an unchanged column can look changed, or a real change can be missed. Please simplify how Post assembles its text, including the key, so that each column's normalization is stated once. The resulting text, the column order and the null result for no changes must stay as they are.

Post decides which columns to send by comparing text. For each column it builds one string from i, the posted row, and another from i2, the stored row, and appends a comma, the column name, an equals sign and the posted text to s when the two differ. That happens ten times, from SchoolFK to IsDeleted, and the only things that vary are the column name and the way the value is turned into text.

The weakness is that the rule "both sides are normalized the same way" lives only in a comment. Nothing in the code holds it. SchoolDegreeFK is formatted with a plain ToString and the true argument to valNull, SchoolFK with the invariant culture, the dates through ToDateString, and each of those choices is typed twice. Someone who adjusts the DateAccreditationStopped line and overlooks DateAccreditationStopped2 gets code that compiles and compares two different notations.

So the thing to remove is the second copy of each normalization, not merely the repeated if. I want a column to give its name and one function from a row to its text, and a small private method to run that function on both rows. The comparison then cannot be lopsided, because there is only one expression to change.

A lighter alternative is a helper that takes the name and two finished strings. It would fold the if into a call, but every caller would still write the normalization once for i and once for i2, which is precisely the part that can drift. Reflection over the properties would go too far the other way: the columns do not share one formatting rule, and a loop would hide which column uses which. A lambda per column keeps those differences in plain sight.

The new method, SchoolAccreditationChange, returns either an empty string or the fragment with its leading comma and space. Post concatenates the result onto s. Keeping the leading separator matters, since the code that later hands s to the procedure probably strips it. It also means that s is still an empty string when nothing differs, so the case described by the comment below the columns, no database call and a null result, is reached under the same condition as today.

Take a posted row whose SchoolDegreeFK is 5 against a stored 4, with everything else equal. Assuming valNull passes a plain number through, the present lines produce "5" and "4", find them different and leave s as ", SchoolDegreeFK=5". Under the new lines the same lambda yields "5" for i and "4" for i2, and the method returns ", SchoolDegreeFK=5", which is appended to an empty s. If both rows hold 4, the present if is skipped, and the new method returns "", so s stays empty in both versions.

With two changes the order counts as well. If SchoolFK goes from 12 to 13 and SchoolDegreeFK from 4 to 5, both versions should give ", SchoolFK=13, SchoolDegreeFK=5", on the same assumption about valNull. I keep the calls in the existing column sequence for that reason. Inside the method the posted row is converted before the stored one, as now, so if a conversion throws for both rows the posted one still fails first. The overloads of valNull and ToString stay exactly as each column uses them; making SchoolDegreeFK or UpdatedBy use the invariant culture for neatness would be a separate decision.

The key gets the same treatment on a smaller scale. EntryID is declared empty at the top, assigned only after the stored row is loaded and then joined to an s2 that is still empty. Once the column locals are gone, that detour has no reason to remain, so s2 can be declared where its value is known. It still starts with ", EntryID=" and still uses the same valNull call, so it holds the same text, and it stays apart from s so that the key never counts as a change.

CRUD is a partial class in which many other entities have Post and Delete methods of their own, each taking its own type. A private method is therefore shared across all those parts, and a short general name could clash with a member elsewhere. Putting SchoolAccreditation in the name makes a clash unlikely. I could make it generic for the other entities, but nothing here needs that yet. The signatures of Post and Delete are not touched, so callers have nothing to adapt.

A test should pin down the assembled text rather than the helper alone: one differing column at a time for all ten, then two together to fix the order, then none to confirm the null result. The date columns deserve a case with a value on one side and none on the other, because there the outcome depends on what ToDateString and valNull make of a missing date. The expected strings should be taken from the present behaviour.

@@ -30,8 +30,6 @@
             await BusinessLogic.ValidateBeforePost(i, MyCode.Utils.CrudAction.Edit);
 
             string s = "";
-            string s2 = "";
-            string EntryID = "";
 
             // i2 is the current stored row. CheckBeforeUpdate throws if the row is missing, if its
             // version differs, or if the edit is not permitted, so every comparison below is made
@@ -40,59 +38,29 @@
 
             // The key is kept in s2 rather than s, so it never counts as a change and only
             // identifies the row.
-            EntryID = MyCode.Utils.valNull(i.EntryID.ToString(CultureInfo.InvariantCulture), true); s2 = s2 + ", EntryID=" + EntryID;
-
-            string SchoolFK = MyCode.Utils.valNull(i.SchoolFK.ToString(CultureInfo.InvariantCulture), true);
-            string SchoolFK2 = MyCode.Utils.valNull(i2.SchoolFK.ToString(CultureInfo.InvariantCulture), true);
-
-            // Each column follows the same pattern: both sides are normalized the same way, and
-            // the assignment is appended only when the texts differ.
-            if (SchoolFK != SchoolFK2) s = s + ", SchoolFK=" + SchoolFK;
-
-            string AccreditationAssigned = MyCode.Utils.valNull(i.AccreditationAssigned);
-            string AccreditationAssigned2 = MyCode.Utils.valNull(i2.AccreditationAssigned);
-
-            if (AccreditationAssigned != AccreditationAssigned2) s = s + ", AccreditationAssigned=" + AccreditationAssigned;
-
-            string AccreditedBy = MyCode.Utils.valNull(i.AccreditedBy.ToString(CultureInfo.InvariantCulture), true);
-            string AccreditedBy2 = MyCode.Utils.valNull(i2.AccreditedBy.ToString(CultureInfo.InvariantCulture), true);
-
-            if (AccreditedBy != AccreditedBy2) s = s + ", AccreditedBy=" + AccreditedBy;
-
-            string SchoolDegreeFK = MyCode.Utils.valNull(i.SchoolDegreeFK.ToString(), true);
-            string SchoolDegreeFK2 = MyCode.Utils.valNull(i2.SchoolDegreeFK.ToString(), true);
-
-            if (SchoolDegreeFK != SchoolDegreeFK2) s = s + ", SchoolDegreeFK=" + SchoolDegreeFK;
-
-            string DateAccreditationStarted = MyCode.Utils.valNull(MyCode.Utils.ToDateString(i.DateAccreditationStarted));
-            string DateAccreditationStarted2 = MyCode.Utils.valNull(MyCode.Utils.ToDateString(i2.DateAccreditationStarted));
-
-            if (DateAccreditationStarted != DateAccreditationStarted2) s = s + ", DateAccreditationStarted=" + DateAccreditationStarted;
-
-            string DateAccreditationStopped = MyCode.Utils.valNull(MyCode.Utils.ToDateString(i.DateAccreditationStopped));
-            string DateAccreditationStopped2 = MyCode.Utils.valNull(MyCode.Utils.ToDateString(i2.DateAccreditationStopped));
-
-            if (DateAccreditationStopped != DateAccreditationStopped2) s = s + ", DateAccreditationStopped=" + DateAccreditationStopped;
-
-            string AccreditationUrl = MyCode.Utils.valNull(i.AccreditationUrl);
-            string AccreditationUrl2 = MyCode.Utils.valNull(i2.AccreditationUrl);
-
-            if (AccreditationUrl != AccreditationUrl2) s = s + ", AccreditationUrl=" + AccreditationUrl;
-
-            string UpdatedBy = MyCode.Utils.valNull(i.UpdatedBy.ToString(), true);
-            string UpdatedBy2 = MyCode.Utils.valNull(i2.UpdatedBy.ToString(), true);
-
-            if (UpdatedBy != UpdatedBy2) s = s + ", UpdatedBy=" + UpdatedBy;
-
-            string UpdatedOn = MyCode.Utils.valNull(MyCode.Utils.ToDateString(i.UpdatedOn));
-            string UpdatedOn2 = MyCode.Utils.valNull(MyCode.Utils.ToDateString(i2.UpdatedOn));
-
-            if (UpdatedOn != UpdatedOn2) s = s + ", UpdatedOn=" + UpdatedOn;
-
-            string IsDeleted = MyCode.Utils.valNull(i.IsDeleted.ToString(CultureInfo.InvariantCulture), true);
-            string IsDeleted2 = MyCode.Utils.valNull(i2.IsDeleted.ToString(CultureInfo.InvariantCulture), true);
-
-            if (IsDeleted != IsDeleted2) s = s + ", IsDeleted=" + IsDeleted;
+            string s2 = ", EntryID=" + MyCode.Utils.valNull(i.EntryID.ToString(CultureInfo.InvariantCulture), true);
+
+            // Each column supplies one normalization, which is applied to both rows, and the
+            // assignment is appended only when the texts differ.
+            s = s + SchoolAccreditationChange("SchoolFK", i, i2, x => MyCode.Utils.valNull(x.SchoolFK.ToString(CultureInfo.InvariantCulture), true));
+
+            s = s + SchoolAccreditationChange("AccreditationAssigned", i, i2, x => MyCode.Utils.valNull(x.AccreditationAssigned));
+
+            s = s + SchoolAccreditationChange("AccreditedBy", i, i2, x => MyCode.Utils.valNull(x.AccreditedBy.ToString(CultureInfo.InvariantCulture), true));
+
+            s = s + SchoolAccreditationChange("SchoolDegreeFK", i, i2, x => MyCode.Utils.valNull(x.SchoolDegreeFK.ToString(), true));
+
+            s = s + SchoolAccreditationChange("DateAccreditationStarted", i, i2, x => MyCode.Utils.valNull(MyCode.Utils.ToDateString(x.DateAccreditationStarted)));
+
+            s = s + SchoolAccreditationChange("DateAccreditationStopped", i, i2, x => MyCode.Utils.valNull(MyCode.Utils.ToDateString(x.DateAccreditationStopped)));
+
+            s = s + SchoolAccreditationChange("AccreditationUrl", i, i2, x => MyCode.Utils.valNull(x.AccreditationUrl));
+
+            s = s + SchoolAccreditationChange("UpdatedBy", i, i2, x => MyCode.Utils.valNull(x.UpdatedBy.ToString(), true));
+
+            s = s + SchoolAccreditationChange("UpdatedOn", i, i2, x => MyCode.Utils.valNull(MyCode.Utils.ToDateString(x.UpdatedOn)));
+
+            s = s + SchoolAccreditationChange("IsDeleted", i, i2, x => MyCode.Utils.valNull(x.IsDeleted.ToString(CultureInfo.InvariantCulture), true));
 
             // When no column differs, no database call is made and callers receive null rather
             // than an empty list.
@@ -103,6 +71,17 @@
             SqlDataReader r = await MyCode.Utils.K("spSchoolAccreditationUpdate", s.Substring(2), (s2.Substring(2)).Replace("MyM", " = "));
 
             return DTO.SchoolAccreditation(r);
+        }
+
+        /// <summary>
+        /// Applies one normalization to the posted row i and the stored row i2. Returns
+        /// ", Name=value" with the posted text when the two texts differ, otherwise "".
+        /// </summary>
+        private static string SchoolAccreditationChange(string name, SchoolAccreditation i, SchoolAccreditation i2, Func<SchoolAccreditation, string> normalize)
+        {
+            string value = normalize(i);
+
+            return value != normalize(i2) ? ", " + name + "=" + value : "";
         }
 
         /// <summary>
